Alert DTMF sequence detection on a channel has gaps. When a matched sequence fails partway, for example because the ring-in cannot be announced, the matched digits stay in the buffer. Every later digit then reports that same sequence again.

While digits keep arriving faster than the reset delay, the digit buffer grows without limit. The pattern is also rebuilt from the comma-separated list on every digit. A list made only of blank entries still buffers digits and restarts the reset timer.

Detection should report each typed sequence once, keep only the digits that can still form a sequence, and ignore channels whose list holds no usable sequence.

Today `OnDtmfDetected` works in five steps. It splits `CsvAlertDtmfSequences` on commas and waits on the resource's semaphore. It stops the reset timer and appends the ASCII form of the digit to `IncomingDtmfDigits`. It then builds an alternation pattern out of every non-blank, escaped entry and runs `Regex.Match` over the whole buffer. A non-empty match value counts as a detection. In that case the handler may announce a radio ring-in and join radio Rx when the trigger is `IncomingCallTrigger.Dtmf`. It then sends the detection message, and only after that stops the timer and clears the buffer. On a miss it simply restarts the reset timer.

The most concrete weakness is where the buffer is cleared. The clear comes last in the success branch, after three awaited calls. If `SendRadioRingInStarted`, `JoinRadioRxToSipConference` or the messaging call throws, control jumps to the catch, which only logs, and then to the finally, which releases the semaphore. The buffer still holds the matched digits. The comment says the buffer is cleared so the same digits cannot match again, and that promise is broken on the failure path. The regex matches anywhere in the buffer, so the stale digits match again on the very next detection. Take the sequence "12" and suppose the send fails. The buffer stays "12". The next digit 5 makes "125", `Regex.Match` returns "12", and the sequence fires a second time. It keeps firing on every digit until a detection gets through without throwing and clears the buffer, because the reset timer is stopped on each digit and restarted only on a miss.

The second weakness is growth. The only thing that shortens the buffer on a miss is the reset timer, and it is stopped and restarted on every digit. A steady stream of digits with gaps shorter than the reset delay makes the buffer grow without bound. The pattern is then run over an ever longer string. Digits older than the longest sequence can never become part of a future match, so keeping them has no value.

The third is wasted work. The pattern is rebuilt from the comma-separated string on each digit. When every entry is blank, the existing comment concedes that the pattern is empty and never fires. Yet the handler still takes the semaphore, appends the digit and re-arms the reset timer for nothing.

There is also a smaller hazard in the finally block. It releases the semaphore unconditionally, even if `WaitAsync` never completed. If the wait itself throws, for example on a disposed semaphore, `Release` throws from inside the finally. That exception escapes an async void method, which is exactly what the handler's doc comment says must never happen.

I want to rewrite the matching rather than patch around it. The key observation is that a new match can only end at the last digit. The buffer is cleared on every match, so before the new digit arrives the buffer contained no match. Any match that exists now must therefore include the new, final character. Every candidate match is then a suffix of the buffer. Among suffixes, the leftmost one the regex would find is the longest. So checking which configured sequences the buffer ends with, and taking the longest, gives the same answer as the regex in every normal case. It also needs no pattern building and no escaping, and the `System.Text.RegularExpressions` import becomes unused in this part of the class.

Suffix matching also changes the failure case by itself. A stale "12" sitting at the front of "125" is no longer a suffix, so it cannot fire again. I still move the clearing of the buffer and the stop of the reset timer to the moment of the match, before any send. A half-finished detection then leaves a clean buffer whatever happens afterwards. The old trailing clear goes away and its comment is rewritten in the new place, so it no longer claims something only the happy path guarantees.

With suffix matching, trimming becomes safe and simple. A future match has at most the length of the longest sequence and ends at a digit not yet received. So only the last `longest - 1` digits can ever contribute. On a miss I cut the buffer to that tail before restarting the reset timer. When all sequences are one character long the tail is empty, which is correct, since a lone digit either matched or is useless. Buffer contents left over from before, or from a configuration change, are trimmed on the next miss as well.

Parsing moves into a small static helper that splits on commas, trims, drops blank entries and removes duplicates with ordinal comparison. The handler returns early when nothing usable remains, so a list like " , " now behaves like an empty setting: no semaphore, no buffer, no timer. I considered caching the parsed list per resource. But parsing a handful of short entries per digit is cheap, and cached state would need invalidating when the setting changes, so I leave it per call. The debug line loses the `regex:` field, since there is no pattern any more. I log the parsed sequences joined by commas in its place, so the line still shows what the buffer was tested against.

Here is an example with "34,234" configured and the digits 1, 2, 3, 4. Under the present lines the buffer reaches "1234". The regex fails at position 0 and matches `(234)` at position 1, so "234" is reported and the buffer is cleared after the send. Under the new lines the longest sequence has three digits, so a miss keeps at most two. The buffer goes "1", "12", then "123" trimmed to "23", then "234". That buffer ends with "234" but not with "34", so "234" is reported, and the buffer is cleared before the message is sent. The reported sequence and the message are the same as today.

Some behaviour deliberately stays the same. Matching is still case-sensitive and ordinal, as the escaped regex was. The DTMF trigger path still announces ring-in and joins Rx before sending. The catch still logs with the same text. A sequence that contains another configured sequence ending earlier, such as "123" next to "12", still cannot fire, because "12" matches first. That is inherent in reporting as soon as a sequence completes, and I do not try to change it here.

For the semaphore, I record whether the wait completed and release only in that case. The normal path is unchanged. A wait that throws is now only logged by the catch, and nothing escapes the handler.

A test should pin down four things. First, the digits 1, 2, 5 with sequence "12" produce exactly one detection message even when the first send throws. Second, "34,234" with 1, 2, 3, 4 reports "234". Third, after many non-matching digits `IncomingDtmfDigits` never holds more than `longest - 1` characters. Fourth, a list of only blank entries leaves the buffer untouched and never starts the reset timer.

@@ -9,7 +9,6 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
-using System.Text.RegularExpressions;
 using System.Timers;
 
 namespace CimClient.Core.Vocal;
@@ -99,40 +98,46 @@
     {
         var cimResource = GetCimResource(channelId);
         // Channels with no alert sequences configured skip the semaphore and the digit buffer
-        // entirely.
+        // entirely. A list made only of blank entries counts as no sequences at all.
         if (cimResource == null || string.IsNullOrEmpty(cimResource.CsvAlertDtmfSequences))
             return;
 
+        var alertDtmfSequences = ParseAlertDtmfSequences(cimResource.CsvAlertDtmfSequences);
+        if (alertDtmfSequences.Count == 0)
+            return;
+
+        // The semaphore is released in finally only when the wait succeeded, so a failed wait
+        // cannot make Release throw out of this async void handler.
+        var semaphoreAcquired = false;
         try
         {
-            var csvAlertDtmfSequences = cimResource.CsvAlertDtmfSequences.Split(",");
-
             // Serialises digit handling per resource, so concurrent detections cannot interleave
             // their appends to IncomingDtmfDigits.
             await cimResource.IncomingDtmfSemaphoreSlim.WaitAsync();
+            semaphoreAcquired = true;
 
             // The reset timer is stopped while a digit is processed. It is restarted only if no
             // sequence has matched yet, so a gap between digits clears the partial buffer.
             cimResource.StopAlertDtmfSequenceResetTimer();
             cimResource.IncomingDtmfDigits +=
             Extensions.DtmfToAscii(dtmfDigit).ToString();
-            // Each non-blank sequence is escaped and alternated. For example, "12, *34" becomes
-            // "(12)|(\*34)". If every entry is blank the pattern is empty, and its match value is
-            // always empty, so no sequence ever fires.
-            var regex = string.Join("|",
-            csvAlertDtmfSequences
-            .Where(ads => !string.IsNullOrEmpty(ads.Trim()))
-            .Select(ads => $"({Regex.Escape(ads.Trim())})"));
-            // The match may start anywhere in the buffer. With the buffer "9912" and the sequence
-            // "12", "12" is reported.
+            // Only a sequence the buffer ends with can be new, because the buffer is cleared on a
+            // match and trimmed on a miss. With the sequence "12", the digits 9, 9, 1, 2 report
+            // "12" on the last digit. An empty value means nothing matched.
             var matchedAlertDtmfSequence =
-            Regex.Match(cimResource.IncomingDtmfDigits, regex).Value;
-            _logger.LogDebug($"{cimResource.GetChannelInfo()} dtmf detected currentDtmfDigits:{cimResource.IncomingDtmfDigits}, matchedSequence:{matchedAlertDtmfSequence}, regex:{regex}");
+            MatchAlertDtmfSequence(cimResource.IncomingDtmfDigits, alertDtmfSequences);
+            _logger.LogDebug($"{cimResource.GetChannelInfo()} dtmf detected currentDtmfDigits:{cimResource.IncomingDtmfDigits}, matchedSequence:{matchedAlertDtmfSequence}, sequences:{string.Join(",", alertDtmfSequences)}");
 
             if (!string.IsNullOrEmpty(matchedAlertDtmfSequence))
             {
                 _logger.LogInformation(cimResource.GetChannelInfo() + " dtmf sequence detected " +
                 matchedAlertDtmfSequence);
+
+                // The buffer is cleared as soon as a sequence matches, before anything is sent, so
+                // the same digits cannot match again on the next detection even when one of the
+                // calls below fails.
+                cimResource.StopAlertDtmfSequenceResetTimer();
+                cimResource.IncomingDtmfDigits = string.Empty;
 
                 // With a DTMF trigger, the matched sequence also acts as the ring-in. It is
                 // announced and radio Rx is joined to the conference before the detection message
@@ -156,13 +161,13 @@
                     DtmfSequence = matchedAlertDtmfSequence
                 });
 
-                // The buffer is cleared after a match, so the same digits cannot match again on
-                // the next detection.
-                cimResource.StopAlertDtmfSequenceResetTimer();
-                cimResource.IncomingDtmfDigits = string.Empty;
             }
             else
             {
+                // Digits that can no longer be part of a sequence are dropped, so the buffer never
+                // grows past the longest sequence while digits keep arriving.
+                cimResource.IncomingDtmfDigits =
+                TrimIncomingDtmfDigits(cimResource.IncomingDtmfDigits, alertDtmfSequences);
                 cimResource.StartAlertDtmfSequenceResetTimer();
             }
         }
@@ -172,8 +177,54 @@
         }
         finally
         {
-            cimResource.IncomingDtmfSemaphoreSlim.Release();
-        }
+            if (semaphoreAcquired)
+                cimResource.IncomingDtmfSemaphoreSlim.Release();
+        }
+    }
+
+    /// <summary>
+    /// Splits the comma separated alert sequences, trims each entry and drops blank entries and
+    /// duplicates. For example, "12, *34,,12" gives "12" and "*34".
+    /// </summary>
+    private static IReadOnlyList<string> ParseAlertDtmfSequences(string csvAlertDtmfSequences)
+        => csvAlertDtmfSequences
+            .Split(",")
+            .Select(ads => ads.Trim())
+            .Where(ads => !string.IsNullOrEmpty(ads))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Returns the longest sequence the digit buffer ends with, or an empty string when none does.
+    /// With "34" and "234" configured, the buffer "1234" reports "234".
+    /// </summary>
+    private static string MatchAlertDtmfSequence(string incomingDtmfDigits, IReadOnlyList<string> alertDtmfSequences)
+    {
+        var matchedAlertDtmfSequence = string.Empty;
+        foreach (var alertDtmfSequence in alertDtmfSequences)
+        {
+            if (!incomingDtmfDigits.EndsWith(alertDtmfSequence, StringComparison.Ordinal))
+                continue;
+
+            if (alertDtmfSequence.Length > matchedAlertDtmfSequence.Length)
+                matchedAlertDtmfSequence = alertDtmfSequence;
+        }
+
+        return matchedAlertDtmfSequence;
+    }
+
+    /// <summary>
+    /// Keeps only the tail of the buffer that could still become part of a sequence: one digit
+    /// fewer than the longest configured sequence. With "1234" as the longest sequence, the buffer
+    /// "99123" is cut to "123". When every sequence is a single digit nothing is kept.
+    /// </summary>
+    private static string TrimIncomingDtmfDigits(string incomingDtmfDigits, IReadOnlyList<string> alertDtmfSequences)
+    {
+        var keepLength = alertDtmfSequences.Max(ads => ads.Length) - 1;
+        if (incomingDtmfDigits.Length <= keepLength)
+            return incomingDtmfDigits;
+
+        return incomingDtmfDigits.Substring(incomingDtmfDigits.Length - keepLength);
     }
 
     private async Task StartNotchFilter(IEnumerable<CimResource> cimResources)
